The scroll's Index and ActiveNode can describe different pages. When NGUI centres a child without a page step, or when SetToDefault returns to the first page, ActiveNode moves but Index keeps its old value. After UpdatePages rebuilds the pages, ActiveNode still belongs to the previous list, so its neighbours are out of date.

Index and ActiveNode should always agree after centring, after SetToDefault and after a rebuild that still contains the current child. If the centred or current child is not among the pages, both should stay as they are. OnScrollAction must not start firing for these cases.

The current page is held in two places: curr_item, which callers read as ActiveNode, and Index. They are only useful if they describe the same page, yet three places here move or invalidate curr_item without considering Index. The onCenter lambda in InitializeScroll assigns curr_item from items.Find and stops there. SetToDefault assigns items.First, and its comment even says that it does not reset Index. UpdatePages replaces items with a new LinkedList and touches neither value.

Take a grid with children A, B and C, with curr_item on A and Index at 0. If NGUI centres C directly, the lambda sets curr_item to the node for C, but Index stays at 0. Anything that then adjusts Index relative to its old value carries the error along, so one step back to B would probably give -1. With the new callback, centring C sets curr_item to C and Index to 2, and the same step back would end at 1, which is the real position of B.

SetToDefault has the same fault in the other direction. With curr_item on C and Index at 2, it moves curr_item to A and leaves Index at 2. Nothing in the method corrects that, and before this change the centring it triggers would only have assigned curr_item again. Since the first node is always at position 0, I can set Index to 0 directly next to the assignment. No search is needed, and an empty list behaves as before apart from Index becoming 0.

The rebuild is less obvious. A LinkedListNode belongs to the list that created it, so after UpdatePages the old curr_item still links to the nodes of the discarded list. If curr_item is on C and a child D has been appended to the grid, ActiveNode.Next is null under the present code even though D is in items. Under the new code, curr_item becomes the node for C in the new list, and its Next is the node for D. If a child is inserted before A instead, C moves from position 2 to 3, and Index follows it.

All of this except the reset needs one operation: find a child in items and record both its node and its position. I put that in SyncToPage, which walks the list from First while counting and assigns both fields together when it finds the child. I could have kept items.Find and counted backwards through Previous, but that walks the list twice and leaves a moment when only one value is set. Another option is to compute Index from curr_item on every read. However, Index has a protected setter that subclasses may rely on, so I keep it as a stored property.

A child that is not in items needs a defined result. Today Find returns null in that case and the lambda stores it, so ActiveNode becomes null and any caller that reads ActiveNode.Next fails. SyncToPage changes nothing when the walk ends without a match, so the last known page survives. The same rule covers a rebuild in which the current child has left the grid: curr_item keeps pointing into the previous list, exactly as it does now, until SetToDefault or the next centring on a listed child. I do not want UpdatePages to pick a replacement page on its own, because the caller is better placed to decide that, and the comment now states this limit.

UpdatePages can also run before any page has been selected, when curr_item is null. I check for that before reading curr_item.Value, so the first build still leaves ActiveNode null and Index untouched. The rebuild itself keeps its hierarchy order and still activates every child.

None of the new code calls OnScrollAction. Its comment says that it is called with the direction only when a step actually changes the page, and neither centring nor a rebuild is a step. Callers such as CallFriendsWindow subscribe a pool update to it, so an extra call there could shift their content unexpectedly.

Callers will notice two differences. Index can now change during centring, SetToDefault and UpdatePages, and ActiveNode after a rebuild is a node of the new list. MFloorsWindow calls UpdatePages and also tests ActiveNode.Next for null, which probably expects the current neighbours. SharpPoolScroll overrides UpdatePages, so whether it gets the new behaviour depends on whether it calls the base method. It still has to be checked that it does not use Index as something other than a position in items.

A test should centre the third of three children and expect ActiveNode on it with Index 2, then call SetToDefault and expect the first child with Index 0. It should also rebuild after appending a child and after inserting one in front, checking ActiveNode.Next and Index each time. Finally, it should centre a child missing from items and confirm that both values stay put and OnScrollAction is never called.

@@ -24,6 +24,11 @@
         /// </summary>
         public Action<SharpScroll.ScrollDirection> OnScrollAction;
 
+        /// <summary>
+        /// Zero-based position of the current page in items. It moves together with ActiveNode,
+        /// whether the page changes by a step, by centring, by SetToDefault or by a rebuild of
+        /// the list.
+        /// </summary>
         public int Index { get; protected set; }
 
         public bool IsInitialized
@@ -48,9 +53,10 @@
 
         /// <summary>
         /// Throws if there is no UIScrollView on this GameObject. Also requires
-        /// scroll.centerOnChild, whose onCenter callback keeps curr_item in sync with whichever
-        /// child NGUI centres. That callback searches items, so UpdatePages must have filled the
-        /// list before any centring happens.
+        /// scroll.centerOnChild, whose onCenter callback keeps curr_item and Index in sync with
+        /// whichever child NGUI centres. That callback searches items, so UpdatePages must have
+        /// filled the list before any centring happens. A centred child that is not in the list
+        /// leaves the current page as it is.
         /// </summary>
         public virtual void InitializeScroll()
         {
@@ -59,23 +65,28 @@
             if (scroll == null)
                 throw new Exception("SharpScroll: couldn't find \"UIScrollView\" component!");
             scroll.dragEffect = UIScrollView.DragEffect.None;
-            scroll.centerOnChild.onCenter += (GameObject centeredObject) => this.curr_item = this.items.Find(scroll.centerOnChild.centeredObject.transform);
+            scroll.centerOnChild.onCenter += (GameObject centeredObject) => this.SyncToPage(scroll.centerOnChild.centeredObject.transform);
             scroll.onPress += this.onPressHandler;
             IsInitialized = true;
         }
 
         /// <summary>
-        /// Requires items to be filled. Does not reset Index.
+        /// Requires items to be filled. Returns to the first page and sets Index back to 0
+        /// without calling OnScrollAction.
         /// </summary>
         public void SetToDefault()
         {
             this.curr_item = this.items.First;
+            this.Index = 0;
             if (scroll.centerOnChild != null)
                 this.scroll.centerOnChild.CenterOn(this.curr_item.Value);
         }
 
         /// <summary>
         /// Rebuilds the list in hierarchy order from every grid child and activates each one.
+        /// The current page stays on the same child, so Index changes when the position of that
+        /// child does. If the child has left the grid, curr_item keeps pointing into the previous
+        /// list until SetToDefault or the next centring on a listed child.
         /// </summary>
         public virtual void UpdatePages()
         {
@@ -84,6 +95,27 @@
             {
                 items.AddLast(transform);
                 transform.gameObject.SetActive(true);
+            }
+            if (this.curr_item != null)
+                this.SyncToPage(this.curr_item.Value);
+        }
+
+        /// <summary>
+        /// Points curr_item and Index at the given child of the current list. A child that is
+        /// not in items changes neither of them. OnScrollAction is not called.
+        /// </summary>
+        protected void SyncToPage(Transform page)
+        {
+            int position = 0;
+            for (LinkedListNode<Transform> node = this.items.First; node != null; node = node.Next)
+            {
+                if (node.Value == page)
+                {
+                    this.curr_item = node;
+                    this.Index = position;
+                    return;
+                }
+                ++position;
             }
         }
 
